The raw data table takes its distances one at a time: each value is typed into its cell or read from the caliper. Someone who already has the distances in a spreadsheet or text file has to retype the whole column, which is slow and invites mistakes. Let the user paste a column of values into the table from the selected row down, with a button and with Ctrl+V. Each value must meet the same rules as a typed one. A column that contains a bad value or does not fit must change nothing and play the error sound. A read-only layout must not accept a paste.

The raw data table has two ways in today. Ending a cell edit hands the value in column 1 to UpdateRawDataValue together with its row index, and the caliper delivers measurements through its DataRead event. Both work on a single row. Neither the grid nor the settings table offers anything that takes several values at once, so a column that already exists in a spreadsheet has to be entered cell by cell.

Take a table with five rows that all hold 0 and a user who has 12.5, 13.1 and 9.8 on the clipboard for the second, third and fourth rows. Under the present lines that means three separate cell edits, each validated on its own and each passed on as its own change to the layout. After the second one the layout is a mixture of new and old values, and whoever listens for layout changes probably recalculates distances and redraws for a state nobody wants. With a paste, the text "12.5", "13.1", "9.8" on separate lines gives 0, 12.5, 13.1, 9.8, 0 in one step, with one SensorPositionsChanged.

That single step is the reason I don't simply loop over the pasted lines and call UpdateRawDataValue for each of them. It would be the shortest code, but it would raise the event once per row, and a bad fourth line would be discovered after three rows had already been written. I prefer to parse everything first, compare it with the current values, and build the new layout with one Clone call whose mapping covers the whole pasted range.

The rules for a single value already exist in RawData_Grid_CellValidating: the text has to parse as a float in the current culture and must not be below zero. I don't want a second copy of that condition in the paste path, because the two would drift apart. I move it into a small helper, TryParseRawDataValue, and let both callers use it. The validating handler still cancels on exactly the same texts as before: the old test is "does not parse, or is less than zero", and the helper returns the negation of that. "-1" is still refused and "0" is still accepted.

The current culture matters for pasting as much as for typing. Where the decimal separator is a point, "12.5" is read as twelve and a half, while "12,5" fails, since NumberStyles.Float does not allow thousands separators. Failing is the right result here. Guessing the separator could silently turn a distance into one ten times too large, which is much worse than an error sound.

The clipboard text needs a little care. Spreadsheets usually finish a copied column with a line break, so trailing carriage returns and line feeds are trimmed before the split; otherwise the three values above would look like four lines with an empty last one. An empty line in the middle is different: it fails to parse and refuses the paste. Skipping it would move every later value up by one row and assign distances to the wrong sensors. An empty clipboard produces one empty line and is refused by the same path.

A line may also hold several cells separated by tabs. I take the text after the last tab. The table itself has a name column followed by a value column, so a block with a name beside each distance pastes as one would expect. A line without a tab is used as a whole, because LastIndexOf returns -1 and the substring then starts at 0. A wider block where the distance is not the last column probably fails or picks up the wrong column, so the comment on the parser states the rule.

A column that is too long is refused as well. With five rows and the second one selected there is room for four values. Four are accepted and five are not: the check compares the number of values with the row count minus the first row. Cutting off the surplus would hide a wrong starting row or a wrong sensor count, and those are precisely the mistakes the user needs to hear about. A shorter column is fine, and the rows below it keep their values.

Reading the clipboard can itself fail when another program is holding it open; Clipboard.GetText then throws an ExternalException. I catch only that type and treat it as having no text, so the user hears the error sound and can try again. Letting it escape from a click handler would be a harsh answer to a passing condition.

On the interface side, a "Paste values" button takes the row in settingsTable where the caliper sits now, and the caliper moves from row 4 to row 5 while still spanning both columns. Ctrl+V works as well, through the grid's KeyDown. While a cell is open for editing, the keystroke goes to the edit box and stays an ordinary text paste, which is what someone correcting one number wants. I match the exact key combination and suppress the key press so the grid doesn't act on it a second time.

A cell may still be in edit mode when the paste starts. Clicking the button normally ends the edit because the focus leaves the grid, but I don't want to rely on that alone. The paste therefore ends any open edit first and gives up if the edit cannot be ended. This has to come before RawData is read, since finishing the edit may itself replace sensorPositions, and a mapping built on the earlier list would lose the value just typed.

Read-only mode needs covering in two places. The SensorPositionsReadOnly setter disables the new button along with the scheme, count and convert controls. That does nothing about the shortcut, so the paste method also checks rawData_Grid.ReadOnly. The same guard returns quietly when there is no layout or no selected row, as there is nothing to paste into.

After a successful paste the table is refilled before the event is raised, so a handler finds the table and SensorPositions in agreement. If all pasted values equal the present ones, no new layout is built and no event goes out, but the "ding" still plays because the paste was accepted. The selection is kept rather than advanced, so pasting twice in a row writes the same rows again. The button is registered with the translation entries like its neighbours; whether the catalogue needs an entry for its text still has to be checked.

Tests should pin the outcome of the five-row example, including that exactly one event is raised, and that a column with "abc", "-1" or an empty line in the middle leaves every value alone and raises nothing. The boundary deserves both sides, four values accepted from the second of five rows and five refused. I would also cover a trailing line break, a line with a name and a tab, a paste of identical values, and Ctrl+V on a read-only table. For typing, a check that "-1" is still refused and "0" still accepted guards the shared helper.

@@ -2,7 +2,8 @@
  * Lets the user edit one layer's sensor layout and plane height. The current layout is held in
  * sensorPositions and is swapped for the result of ReplaceWith or Clone whenever it changes.
  * Scheme and sensor count edits go through ChangeLayout. Grid edits pass CellValidating and then
- * UpdateRawDataValue, and caliper readings reuse UpdateRawDataValue. Each of these raises
+ * UpdateRawDataValue, and caliper readings reuse UpdateRawDataValue. A column pasted from the
+ * clipboard is checked as a whole and written by PasteRawDataValues. Each of these raises
  * SensorPositionsChanged only when the layout really differs. The updating counter is raised
  * around every write the code makes to the controls, so the change handlers ignore those writes.
  * SetSensorPositions is how the host pushes a layout in without an event coming back.
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// The control of the spatial editor of one layer: plane height, position scheme, sensor count
-	/// and the raw layout values (typed, or read from the Bluetooth caliper into the selected row),
+	/// and the raw layout values (typed, pasted as a column from the selected row down, or read
+	/// from the Bluetooth caliper into the selected row),
 	/// the sensor distances and the 2D/3D view of the layer. Every edit builds a new
 	/// OuterExtSensorPositions and raises SensorPositionsChanged or PlaneHeightChanged.
 	/// </summary>
@@ -62,6 +64,7 @@
 		private readonly ZennorioNumericUpDown sensorCount_NumericUpDown;
 		private readonly Button convertToIrregular_Button;
 		private readonly Button exportImage_Button;
+		private readonly Button pasteValues_Button;
 		private readonly BTCaliper caliper;
 		private readonly DataGridView rawData_Grid;
 		private readonly SensorDistancesDisplay sensorDistancesDisplay;
@@ -85,6 +88,7 @@
 			convertToIrregular_Button = new Button { Name = "convertToIrregular_Button", Text = "Convert to irregular", AutoSize = true };
 			// Starts disabled until the host sets ExportImageEnabled.
 			exportImage_Button = new Button { Name = "exportImage_Button", Text = "Export image", AutoSize = true, Enabled = false };
+			pasteValues_Button = new Button { Name = "pasteValues_Button", Text = "Paste values", AutoSize = true };
 			caliper = new BTCaliper { Dock = DockStyle.Fill, Reader = new BtCaliperReader() };
 
 			settingsTable = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
@@ -96,7 +100,8 @@
 			settingsTable.Controls.Add(sensorCount_NumericUpDown, 1, 2);
 			settingsTable.Controls.Add(convertToIrregular_Button, 0, 3);
 			settingsTable.Controls.Add(exportImage_Button, 1, 3);
-			settingsTable.Controls.Add(caliper, 0, 4);
+			settingsTable.Controls.Add(pasteValues_Button, 0, 4);
+			settingsTable.Controls.Add(caliper, 0, 5);
 			settingsTable.SetColumnSpan(caliper, 2);
 
 			// Single full-row selection keeps exactly one CurrentCell row, which is the row the
@@ -148,6 +153,17 @@
 			rawData_Grid.CellEndEdit += (s, e) => UpdateRawDataValue(e.RowIndex, rawData_Grid.Rows[e.RowIndex].Cells[1].Value);
 			convertToIrregular_Button.Click += (s, e) => ConvertToIrregularSchemaRequest?.Invoke(this, EventArgs.Empty);
 			exportImage_Button.Click += (s, e) => ExportImageClick?.Invoke(this, EventArgs.Empty);
+			pasteValues_Button.Click += (s, e) => PasteRawDataValues();
+			// While a cell is being edited the key goes to its edit box instead, where Ctrl+V stays
+			// an ordinary text paste.
+			rawData_Grid.KeyDown += (s, e) =>
+			{
+				if (e.KeyData != (Keys.Control | Keys.V))
+					return;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				PasteRawDataValues();
+			};
 			// Readings are handled through TryBeginInvokeIfRequired in Caliper_DataRead before the
 			// grid is touched.
 			caliper.DataRead += Caliper_DataRead;
@@ -161,6 +177,7 @@
 			entries.Add(new ControlEntry(sensorCount_Label));
 			entries.Add(new ControlEntry(convertToIrregular_Button));
 			entries.Add(new ControlEntry(exportImage_Button));
+			entries.Add(new ControlEntry(pasteValues_Button));
 			// Gives the caliper its own translation, plus the application settings fetched from
 			// the registry.
 			caliper.SetupTranslation(translator, registry.GetOne<IApplicationSettings>(), registry);
@@ -209,9 +226,9 @@
 				// Column 0 is marked read-only again after the grid-wide flag is written, so names
 				// stay uneditable when the grid becomes editable.
 				rawData_Grid.Columns[0].ReadOnly = true;
-				// Read-only mode also locks the scheme, count and convert controls; the caliper
-				// handler checks rawData_Grid.ReadOnly as well.
-				scheme_ComboBox.Enabled = sensorCount_NumericUpDown.Enabled = convertToIrregular_Button.Enabled = !value;
+				// Read-only mode also locks the scheme, count, convert and paste controls; the
+				// caliper handler and PasteRawDataValues check rawData_Grid.ReadOnly as well.
+				scheme_ComboBox.Enabled = sensorCount_NumericUpDown.Enabled = convertToIrregular_Button.Enabled = pasteValues_Button.Enabled = !value;
 			}
 		}
 
@@ -323,11 +340,101 @@
 			if (updating != 0 || e.ColumnIndex != 1)
 				return;
 			double d;
-			if (!double.TryParse(Convert.ToString(e.FormattedValue), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out d) || d < 0)
+			if (!TryParseRawDataValue(Convert.ToString(e.FormattedValue), out d))
 			{
 				e.Cancel = true;
 				SoundService?.QueueForAsyncPlay(SoundService["error"]);
 			}
+		}
+
+		/// <summary>
+		/// The rule for one raw value: a number in the current culture that is not negative. Typing
+		/// and pasting share it, so both accept the same texts.
+		/// </summary>
+		private static bool TryParseRawDataValue(string text, out double value)
+		{
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) && !(value < 0);
+		}
+
+		/// <summary>
+		/// Writes the column of values on the clipboard (cm) into the rows from the selected one
+		/// down. All values are taken or none: a bad value or a column longer than the remaining
+		/// rows only plays the error sound.
+		/// </summary>
+		private void PasteRawDataValues()
+		{
+			if (updating != 0 || sensorPositions == null || rawData_Grid.ReadOnly || rawData_Grid.CurrentCell == null)
+				return;
+			// An open cell edit is finished first, because it may replace sensorPositions.
+			if (rawData_Grid.IsCurrentCellInEditMode && !rawData_Grid.EndEdit())
+				return;
+
+			int firstRow = rawData_Grid.CurrentCell.RowIndex;
+			var raw = sensorPositions.RawData;
+			double[] values;
+			if (!TryParsePastedValues(GetClipboardText(), out values) || values.Length > raw.Count - firstRow)
+			{
+				SoundService?.QueueForAsyncPlay(SoundService["error"]);
+				return;
+			}
+
+			bool changed = false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (raw[firstRow + i].Value != values[i])
+					changed = true;
+			}
+			if (changed)
+			{
+				// One Clone for the whole column, so the host gets one event and never sees a
+				// half-pasted layout.
+				sensorPositions = sensorPositions.Clone(lv =>
+				{
+					int index = raw.IndexOf(lv) - firstRow;
+					return index >= 0 && index < values.Length ? values[index] : lv.Value;
+				});
+				// Keeps the selection on the first pasted row.
+				EnsureRawDataTableShowsLatestData();
+				SensorPositionsChanged?.Invoke(this, EventArgs.Empty);
+			}
+			SoundService?.QueueForAsyncPlay(SoundService["ding"]);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the clipboard holds no text or another program keeps it
+		/// open.
+		/// </summary>
+		private static string GetClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads one value per line. Of a line with several tab-separated cells only the last one
+		/// counts, so a name in front of the value is allowed.
+		/// </summary>
+		private static bool TryParsePastedValues(string text, out double[] values)
+		{
+			values = null;
+			// Spreadsheets end the copied column with a line break. An empty line further up is not
+			// skipped but refused, since skipping it would shift the values below it.
+			string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			var parsed = new double[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string cell = lines[i].Substring(lines[i].LastIndexOf('\t') + 1);
+				if (!TryParseRawDataValue(cell, out parsed[i]))
+					return false;
+			}
+			values = parsed;
+			return true;
 		}
 
 		private void UpdateRawDataValue(int rowIndex, object cellValue)
